In the bull-fight match UI, the 24-second counter can appear when it should be hidden. If positioning ends during shot counting or after a made goal, the counter comes back on screen. If an inbound starts while positioning is still going on, it appears alongside the change-ball tip. The counter should stay hidden as long as either reason applies, so players never see a misleading clock.

Two independent sources drive the visibility of the 24-second counter. Entering a match state hides it for shot counting and a made goal and shows it for kTakeInbound, while the positioning events hide it at the start and show it at the end. Each handler writes the visibility outright, without asking whether the other still wants the counter hidden, so whichever runs last wins. That is the cause: both "show" calls are unconditional with respect to the other source.

Take positioning that starts, then kFieldGoalMade is entered, then positioning ends. Today the calls are Show24CounterUI with false, false and true, so the counter returns while the match is still in the made-goal state. With the change the last call is skipped and the counter stays hidden until kTakeInbound shows it. In the other order, positioning starts, kTakeInbound is entered, and positioning ends later. Today the values are false, true, true, with the counter on screen beside the change-ball tip; afterwards they are false and then a single true when positioning ends.

For the state side I ask the state machine for its current state when positioning ends, rather than remembering that a state once hid the counter. A remembered flag would be cleared only by kTakeInbound, so if play ever resumes through some other state, the end of positioning would stop showing the counter where it does today. Reading the current state holds the counter back only in kShootCounter and kFieldGoalMade, the two states the comment on state entry names as hiding it. For the positioning side there is nothing to query here, so a small flag set at the start and cleared at the end is enough. I keep the state check beside the positioning handlers, with a remark that it must match the states that hide the counter.

The flag relies on every start being followed by an end; otherwise a later inbound would leave the counter hidden. The change-ball tip already leans on the same pairing, since it is shown at the start and hidden at the end, but it is worth checking in the match class that raises these events. The current state should be set by the time positioning ends, because the match is running then, though that too is an inference. Hiding the change-ball tip stays unconditional: it belongs to positioning alone. The factory still builds this view from a match, and nothing about that call is affected.

A test should pin down both overlapping orders above, the kShootCounter variant of the first, and the plain cases: positioning that starts and ends in an ordinary state still hides and then shows the counter, and an inbound without positioning still shows it. The comments describing when the counter returns need to mention the new conditions, since they would otherwise promise too much.

@@ -47,7 +47,8 @@
     void MatchStateMachine.IListener.OnEnterState(MatchState lastState, MatchState state)
     {
         // The base state handling runs first. Then the 24-second counter is hidden during shot
-        // counting and after a made goal, and shown again when the inbound starts.
+        // counting and after a made goal, and shown again when the inbound starts. If positioning
+        // is still going on at that moment, OnEndPositioning shows it instead.
         OnEnterState(state);
 
         if (state.m_eState == MatchState.State.kShootCounter)
@@ -61,7 +62,7 @@
                 m_uiMatch.Show24CounterUI(false);
             }
         }
-        else if (state.m_eState == MatchState.State.kTakeInbound)
+        else if (state.m_eState == MatchState.State.kTakeInbound && !m_isPositioning)
         {
             m_uiMatch.Show24CounterUI(true);
         }
@@ -127,12 +128,30 @@
     }
 
     /// <summary>
+    /// True from OnStartPositioning until OnEndPositioning. While it is set, entering the
+    /// inbound state leaves the 24-second counter hidden.
+    /// </summary>
+    bool m_isPositioning = false;
+
+    /// <summary>
+    /// Whether the current match state keeps the 24-second counter hidden by itself.
+    /// The states here must match those that hide the counter in OnEnterState.
+    /// </summary>
+    bool IsCounterHiddenByState()
+    {
+        MatchState.State curState = match.m_stateMachine.m_curState.m_eState;
+        return curState == MatchState.State.kShootCounter
+            || curState == MatchState.State.kFieldGoalMade;
+    }
+
+    /// <summary>
     /// 开始定点铲球
     /// </summary>
     void OnStartPositioning()
     {
         // While positioning lasts, the counter is hidden and the change-ball animation tip is
-        // shown; OnEndPositioning reverses both.
+        // shown; OnEndPositioning hides the tip and shows the counter if the state allows it.
+        m_isPositioning = true;
         m_uiMatch.Show24CounterUI(false);
         tipView.ShowAnimTip("gameInterface_text_ChangeBall");
     }
@@ -142,7 +161,12 @@
     /// </summary>
     void OnEndPositioning()
     {
-        m_uiMatch.Show24CounterUI(true);
+        m_isPositioning = false;
+        // In a state that hides the counter, it stays hidden until the inbound starts.
+        if (!IsCounterHiddenByState())
+        {
+            m_uiMatch.Show24CounterUI(true);
+        }
         tipView.HideAnimTip("gameInterface_text_ChangeBall");
     }
 
